Hex files that carry EEPROM data cannot be programmed. The toolchain stores that data at word address 0x2100 and up, one byte per word. Both the PIC12F629 and PIC16F88 loaders treat every address other than the configuration words as a program word, so such a file stops with an IndexOutOfRangeException partway through reading.

The programmer should accept these files for both chips. It should write the EEPROM section to the chip's data memory and read it back afterwards to confirm it. Files without EEPROM data should behave exactly as they do now.

Both programming routines read the hex file with their own copy of the same loop. Each even byte address starts a word and the next odd byte completes it. The byte address is then halved to get a word address. The PIC12F629 loop sends word address 0x2007 to fuse_bits, and the PIC16F88 loop sends 0x2007 and 0x2008 to fuse_lo and fuse_hi. In both, every other word address is written straight into rom_data. The existing comment says plainly that any other word address above 1023 throws IndexOutOfRangeException.

That is the gap. The toolchain places EEPROM initialisation data at word address 0x2100, which is byte address 0x4200, with one data byte in the low half of each word. Take a file holding 0x12 at byte 0x4200 and 0x00 at byte 0x4201. The odd byte completes the word 0x0012 at word address 0x2100, which is 8448. Today that becomes rom_data[8448]. On the 1024-word array of the PIC12F629 and on the 4096-word array of the PIC16F88, that index throws before anything has been written. The chip has already been bulk erased by then, so the user is left with a blank part and an unhelpful exception. Any project that declares initial EEPROM contents cannot be programmed at all.

Patching each loop with one more else-if would work, but it would deepen the duplication. The two loops differ only in array size and in how many configuration words follow 0x2007. I would rather have a single reader. It would take the ROM array, an array of configuration words, and an EEPROM byte array, and route each word by address. An address in the range from 0x2007 to 0x2007 plus the configuration array length goes into that array. An address from 0x2100 to 0x2100 plus the EEPROM length goes into the EEPROM array as its low byte. Everything else goes into rom_data exactly as today. The reader returns whether any EEPROM word was seen. With one configuration word for the PIC12F629 and two for the PIC16F88, this reproduces the two existing loops exactly for every address they already accept.

Keeping the final else as a bare rom_data[address] assignment is deliberate. Other out-of-range addresses should still fail as they do now, with the same exception type. That covers user ID words at 0x2000, a second configuration word on the PIC12F629, and an EEPROM address past the chip's data memory. This task is about EEPROM data, not about reworking how other stray records are reported. On the PIC12F629, word 0x2008 falls outside the one-element configuration range, lands in the ROM branch and throws, just as it does now. The helper keeps the existing comments about byte order and about clearing word after each completed pair, because those still describe the loop.

The EEPROM array starts filled with 0xFF, the erased value, rather than zero. I can then write the whole array in one WriteEEPROM call, which is how the test routine already calls it with a full 128-byte buffer. Locations the file does not mention end up erased instead of being set to zero. This also means I do not have to rely on EraseChip having cleared data memory. That is probably true for these erase modes, but writing the full array makes the result the same either way. A small helper builds the filled array for a given size, so the two callers do not each write a fill loop.

When the file carries no EEPROM data, I skip the write and the read-back entirely. That keeps today's behaviour for every file that currently works: the same calls in the same order and the same data memory state. The only new calls happen for files that fail today.

The PIC12F629 routine keeps its particular handling. fuse_bits now comes from the first configuration word, which defaults to zero just as the old local did. The masking with 0x01FF and the merge with existing_fuses are unchanged. rom_data[1023] is still overwritten with hardware_config. The EEPROM write comes after WriteCalibration and before the fresh ResetProgrammerPIC12F629, so all writing happens in the same programming session as before.

The PIC16F88 routine takes fuse_lo and fuse_hi from the two configuration words and passes them to WriteConfiguration as before. It then writes EEPROM if the file had any. Its comment about word addresses 0x2007 and 0x2008 stays in the routine, above the two-element configuration array.

Writing without checking would be half the job. The PIC16F88 already reads ROM back and calls Verify, so EEPROM should get the same treatment. After the final ReadConfiguration, each routine reads the chip's data memory into a fresh array of its EEPROM size, 128 or 256 bytes, using ReadEEPROM with a start of 0, the same way ReadROM is called. It then compares that array with what was written. Verify takes ushort arrays, so I add a byte counterpart with the same shape. It throws on the first mismatch and reports the index in hex, with "EEPROM" in the message so a data memory failure cannot be confused with a program memory one. On the PIC12F629 the check runs before VppOff. That matches the PIC16F88, where Verify already runs before VppOff, so a failure leaves Vpp in the same state in both routines. The PIC12F629 still does no ROM verification. That is a separate matter, and I am leaving it alone.

I also name the two fixed word addresses, 0x2007 for the configuration words and 0x2100 for EEPROM, as constants in the class. The reader's range checks then say what they mean. The test routine keeps its own literal 0x2007, and I am not touching that experiment.

For the example file above, the new reader stores 0x12 in eeprom_data[0] and returns true. The 127 other bytes stay 0xFF on the PIC12F629, and 255 stay 0xFF on the PIC16F88. The data is written, read back and compared. A file holding only program words and 0x3FD4 at word 0x2007 produces the same rom_data and fuse_bits as before, and the return value is false. With a chip fuse word of 0x3194 the result is still 0x01D4 | 0x3000 = 0x31D4, and no EEPROM call is made.

A byte at 0x4201 is the high half of an EEPROM word. It only completes the word, and its value is dropped by the 0xFF mask. A lone even byte at 0x4200 with no odd partner is never stored, which matches how the loop already treats incomplete program words. An EEPROM address at 0x2100 plus 128 on the PIC12F629 is outside its data memory. It falls through to rom_data and throws as it does now rather than being silently ignored.

Tests should pin down a few things. A hex file with EEPROM records at 0x4200 onwards produces the expected bytes and a true result. Bytes not mentioned stay 0xFF. A file without such records returns false and fills rom_data and the configuration words exactly as the old loops did. A PIC12F629 file with a word at 0x2008 still throws IndexOutOfRangeException. An EEPROM read-back that differs in one byte produces the EEPROM verification message with that byte's index.

@@ -6,6 +6,12 @@
 {
     class Program
     {
+        // Word address of the first configuration word in a hex file.
+        const int ConfigWordAddress = 0x2007;
+        // Word address at which hex files place EEPROM data. Each word carries one EEPROM byte in
+        // its low half.
+        const int EEPROMWordAddress = 0x2100;
+
         static void ResetProgrammerPIC12F629(PICKit pic_programmer)
         {
             pic_programmer.Reset();
@@ -60,33 +66,12 @@
             // writing.
             ResetProgrammerPIC12F629(pic_programmer);
             // read file
-            var hex_reader = new HexFileReader();
-            hex_reader.Open(file);
             var rom_data = new ushort[1024];
-            int address, b, word = 0;
-            ushort fuse_bits = 0;
-            while (hex_reader.ReadByte(out address, out b))
-            {
-                if ((address % 2) == 0)
-                    word = b;
-                else
-                {
-                    // Hex files carry byte addresses with the low byte first, so an even address
-                    // starts a word and the following odd one completes it. For example, bytes at
-                    // 0x400E and 0x400F form word address 0x2007.
-                    word |= (b << 8);
-                    address /= 2;
-                    // Word address 0x2007 holds the configuration word and goes to fuse_bits. Any
-                    // other word address above 1023 throws IndexOutOfRangeException.
-                    if (address != 0x2007)
-                        rom_data[address] = (ushort)word;
-                    else
-                        fuse_bits = (ushort)word;
-                    // Clearing here stops a lone odd byte from being combined with the previous
-                    // word's low byte.
-                    word = 0;
-                }
-            }
+            // Word address 0x2007 holds the single configuration word and goes to fuse_bits.
+            var config_words = new ushort[1];
+            var eeprom_data = NewErasedEEPROM(128);
+            bool has_eeprom = ReadHexFile(file, rom_data, config_words, eeprom_data);
+            ushort fuse_bits = config_words[0];
             // The last program word is always replaced by the hardware_config value read before
             // the erase, whatever the hex file held there.
             rom_data[1023] = hardware_config;
@@ -96,11 +81,21 @@
             // file 0x3FD4 and chip 0x3194 give 0x01D4 | 0x3000 = 0x31D4.
             ushort new_fuses = (ushort)((fuse_bits & 0x01FF) | existing_fuses);
             pic_programmer.WriteCalibration(hardware_config, (PICKit.FuseBits)new_fuses);
+            // EEPROM is only written when the file carries EEPROM data. Otherwise data memory is
+            // left as it was.
+            if (has_eeprom)
+                pic_programmer.WriteEEPROM(eeprom_data);
 
             ResetProgrammerPIC12F629(pic_programmer);
             original_rom_data = new ushort[1024];
             pic_programmer.ReadROM(original_rom_data, 0);
             pic_programmer.ReadConfiguration(out chip_id, out hardware_config, out reserved, out fuse_config);
+            if (has_eeprom)
+            {
+                var read_eeprom_data = new byte[128];
+                pic_programmer.ReadEEPROM(read_eeprom_data, 0);
+                VerifyEEPROM(read_eeprom_data, eeprom_data);
+            }
 
             pic_programmer.VppOff();
         }
@@ -144,30 +139,13 @@
             CheckAllErased(original_rom_data);
             ResetProgrammerPIC16F88(pic_programmer);
             // read file
-            var hex_reader = new HexFileReader();
-            hex_reader.Open(file);
             var rom_data = new ushort[4096];
-            int address, b, word = 0;
-            ushort fuse_lo = 0, fuse_hi = 0;
-            while (hex_reader.ReadByte(out address, out b))
-            {
-                if ((address % 2) == 0)
-                    word = b;
-                else
-                {
-                    word |= (b << 8);
-                    address /= 2;
-                    // Word addresses 0x2007 and 0x2008 are the two configuration words. They are
-                    // kept out of rom_data.
-                    if (address == 0x2007)
-                        fuse_lo = (ushort)word;
-                    else if (address == 0x2007 + 1)
-                        fuse_hi = (ushort)word;
-                    else
-                        rom_data[address] = (ushort)word;
-                    word = 0;
-                }
-            }
+            // Word addresses 0x2007 and 0x2008 are the two configuration words. They are kept out
+            // of rom_data.
+            var config_words = new ushort[2];
+            var eeprom_data = NewErasedEEPROM(256);
+            bool has_eeprom = ReadHexFile(file, rom_data, config_words, eeprom_data);
+            ushort fuse_lo = config_words[0], fuse_hi = config_words[1];
             // calibration/hardware config
             pic_programmer.WriteROM(rom_data);
             // Only the two fuse words are replaced. reserved is written back exactly as it was
@@ -175,12 +153,22 @@
             fuse_config[0] = fuse_lo;
             fuse_config[1] = fuse_hi;
             pic_programmer.WriteConfiguration(reserved, fuse_config);
+            // EEPROM is only written when the file carries EEPROM data. Otherwise data memory is
+            // left as it was.
+            if (has_eeprom)
+                pic_programmer.WriteEEPROM(eeprom_data);
 
             ResetProgrammerPIC16F88(pic_programmer);
             original_rom_data = new ushort[4096];
             pic_programmer.ReadROM(original_rom_data, 0);
             pic_programmer.ReadConfiguration(out chip_id, out hardware_config, out reserved, out fuse_config);
             Verify(original_rom_data, rom_data);
+            if (has_eeprom)
+            {
+                var read_eeprom_data = new byte[256];
+                pic_programmer.ReadEEPROM(read_eeprom_data, 0);
+                VerifyEEPROM(read_eeprom_data, eeprom_data);
+            }
             pic_programmer.VppOff();
         }
 
@@ -195,6 +183,73 @@
                 if (data[i] != verify_data[i])
                     throw new Exception(String.Format("Verification failed at 0x{0:X4}", i));
             }
+        }
+
+        /// <summary>
+        /// Throws on the first mismatching EEPROM byte and reports its index in hex. verify_data
+        /// must be at least as long as data.
+        /// </summary>
+        static void VerifyEEPROM(byte[] data, byte[] verify_data)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                if (data[i] != verify_data[i])
+                    throw new Exception(String.Format("EEPROM verification failed at 0x{0:X2}", i));
+            }
+        }
+
+        /// <summary>
+        /// Returns an EEPROM image of the given size with every byte in the erased state, so that
+        /// locations a hex file does not mention are written as 0xFF.
+        /// </summary>
+        static byte[] NewErasedEEPROM(int size)
+        {
+            var eeprom_data = new byte[size];
+            for (int i = 0; i < eeprom_data.Length; ++i)
+                eeprom_data[i] = 0xFF;
+            return eeprom_data;
+        }
+
+        /// <summary>
+        /// Reads a hex file into program words, configuration words and EEPROM bytes. Word
+        /// addresses from ConfigWordAddress up to config_words.Length words on fill config_words,
+        /// those from EEPROMWordAddress up to eeprom_data.Length words on fill eeprom_data, and
+        /// every other word address goes to rom_data, throwing IndexOutOfRangeException if it is
+        /// past its end. Returns true if the file held any EEPROM data.
+        /// </summary>
+        static bool ReadHexFile(string file, ushort[] rom_data, ushort[] config_words, byte[] eeprom_data)
+        {
+            var hex_reader = new HexFileReader();
+            hex_reader.Open(file);
+            bool has_eeprom = false;
+            int address, b, word = 0;
+            while (hex_reader.ReadByte(out address, out b))
+            {
+                if ((address % 2) == 0)
+                    word = b;
+                else
+                {
+                    // Hex files carry byte addresses with the low byte first, so an even address
+                    // starts a word and the following odd one completes it. For example, bytes at
+                    // 0x400E and 0x400F form word address 0x2007.
+                    word |= (b << 8);
+                    address /= 2;
+                    if (address >= ConfigWordAddress && address < ConfigWordAddress + config_words.Length)
+                        config_words[address - ConfigWordAddress] = (ushort)word;
+                    else if (address >= EEPROMWordAddress && address < EEPROMWordAddress + eeprom_data.Length)
+                    {
+                        // Only the low byte of an EEPROM word is data. The high byte is padding.
+                        eeprom_data[address - EEPROMWordAddress] = (byte)(word & 0xFF);
+                        has_eeprom = true;
+                    }
+                    else
+                        rom_data[address] = (ushort)word;
+                    // Clearing here stops a lone odd byte from being combined with the previous
+                    // word's low byte.
+                    word = 0;
+                }
+            }
+            return has_eeprom;
         }
 
         static bool CheckAllErased(ushort[] rom_data)
